The work result search test only proves that three filters (abnormal flag, device, user) can drop a result. Nothing shows that the item filter or the workflow status filter excludes anything. Nothing ties the status filter to the audit flow either: a star audit or an overall audit changes a result's status, but no test checks that search then finds the result under its new status. The same check for whether an id is among the search items is also written out inline each time. The search tests should cover these filters and follow a result through each audit outcome.

Today the search fact submits a result with computed statistics and looks it up with a full filter: Pump, abnormal, the Pressure item, importance level "1", the Worker user and workflow status 1. It then runs three narrowed searches and asserts that the result's id is missing from each. Each of those three asserts repeats the same search call and the same lambda comparing `result.id` with the server id. The filters that are never shown to exclude anything are `inspectItemId`, `importanceLevel` and `workflowStatus`. A search that ignored either of them would still pass every assertion in this class.

Workflow status is the filter that matters most. It is the only one whose value changes after submission. The audit facts already pin that a star audit moves a result to status 3, and that overall choices 1, 2 and 3 move it to 3, 4 and 5. They read this only through the get-by-id endpoint. If the search filtered on a stale or different field, those facts would not notice.

I want one small private helper that runs the search with a given input and answers whether a given id is among the items. I also want one helper that builds the full filter from the original positive search, with only the workflow status varying. The helper returns a bool, so the negative checks become `Assert.False` and the new positive checks become `Assert.True`. The three existing exclusions keep their meaning exactly: `DoesNotContain` over the items with that predicate is the same as `Any` being false. No check is loosened.

I considered keeping the anonymous filter objects inline in every new call. But the status-driven checks need the same six-field filter in two facts, and inline copies would drift apart. A static method returning `object` fits the existing style, which already builds anonymous objects and passes them as `object`. The `Audit` local in the audit fact does the same.

For the search fact I add two exclusions. Pump with a freshly generated `inspectItemId` must drop the result, because no item has that id. Pump with `workflowStatus = 3` must drop it too, because a fresh submission is at status 1. I leave importance level alone, since the only value the file establishes is "1" and picking another would be guessing. The comment listing the changed filters has to name the two new ones.

Then comes a new fact about the status filter across a star audit. The result is submitted at status 1, so the full filter with status 1 finds it and the same filter with status 3 does not. After the Auditor client posts `audit-work-result` with four on-time stars, the existing audit fact implies the result sits at status 3. The status-1 search then no longer finds it and the status-3 search does.

The overall audit loop gets one more assertion per choice. After the status is read back, a search with the full filter and that status must contain the id. For choice 3 this means status 5, the returned status, is also searchable. That outcome is the one a review screen would most likely query.

One edge case is paging on the shared host. Many earlier results match Pump, abnormal and Worker, so a narrow page could hide the fresh result. The original fact already relies on the hit being on the returned page with this same filter, so the new positive checks rest on the same assumption and add no new risk. The negative checks cannot be fooled by paging into a false failure; a short page could only hide an absent id, which is what they assert. Send and the host helpers stay untouched, and the filter and id shapes go out as the existing calls already send them.

@@ -36,6 +36,23 @@
         return (id, identity);
     }
 
+    /// <summary>
+    /// Runs the work result search with the given filter and tells whether the result with the
+    /// given server id is among the returned items.
+    /// </summary>
+    private async Task<bool> SearchFindsAsync(object input, string id)
+    {
+        var found = await Send(_client.PostAsJsonAsync("/api/app/open-data/seach-work-result-list", input));
+        return found!["items"]!.AsArray().Any(x => x!["result"]!["id"]!.GetValue<string>() == id);
+    }
+
+    /// <summary>
+    /// The full filter that a fresh abnormal Pump result matches, with only the workflow status
+    /// left open.
+    /// </summary>
+    private static object ByWorkflowStatus(int status) =>
+        new { deviceIds = new[] { Pump }, isAbnormal = true, inspectItemId = Pressure, importanceLevel = "1", userId = Worker, workflowStatus = status };
+
     [Fact]
     public async Task Device_statistics_count_its_results_and_items()
     {
@@ -116,11 +133,27 @@
         // totalCount counts the same set the items page holds.
         Assert.Equal(found["items"]!.AsArray().Count, found["totalCount"]!.GetValue<int>());
 
-        // Changing any one filter (not abnormal, another device, another user) must drop the
-        // result.
-        Assert.DoesNotContain((await Search(new { isAbnormal = false }))!["items"]!.AsArray(), x => x!["result"]!["id"]!.GetValue<string>() == id);
-        Assert.DoesNotContain((await Search(new { deviceIds = new[] { Box } }))!["items"]!.AsArray(), x => x!["result"]!["id"]!.GetValue<string>() == id);
-        Assert.DoesNotContain((await Search(new { userId = Auditor }))!["items"]!.AsArray(), x => x!["result"]!["id"]!.GetValue<string>() == id);
+        // Changing any one filter (not abnormal, another device, another user, an unknown item,
+        // another workflow status) must drop the result.
+        Assert.False(await SearchFindsAsync(new { isAbnormal = false }, id));
+        Assert.False(await SearchFindsAsync(new { deviceIds = new[] { Box } }, id));
+        Assert.False(await SearchFindsAsync(new { userId = Auditor }, id));
+        Assert.False(await SearchFindsAsync(new { deviceIds = new[] { Pump }, inspectItemId = Guid.NewGuid() }, id));
+        Assert.False(await SearchFindsAsync(new { deviceIds = new[] { Pump }, workflowStatus = 3 }, id));
+    }
+
+    [Fact]
+    public async Task Search_by_workflow_status_follows_the_star_audit()
+    {
+        var (id, _) = await SubmitWithStatisticsAsync();
+        Assert.True(await SearchFindsAsync(ByWorkflowStatus(1), id));
+        Assert.False(await SearchFindsAsync(ByWorkflowStatus(3), id));
+
+        await Send(_host.As(Auditor).PostAsJsonAsync("/api/app/work-audit/audit-work-result", new { workResultId = new[] { id }, onTimeStars = 4 }));
+
+        // A star audit moves the result to status 3, so the search now finds it under 3 only.
+        Assert.False(await SearchFindsAsync(ByWorkflowStatus(1), id));
+        Assert.True(await SearchFindsAsync(ByWorkflowStatus(3), id));
     }
 
     [Fact]
@@ -201,6 +234,8 @@
             var (id, _) = await SubmitWithStatisticsAsync();
             await Send(_host.As(Auditor).PostAsJsonAsync("/api/app/work-audit/multi-audit-work-result", new { businessId = id, result = choice, remark = "overall" }));
             Assert.Equal(status, (await Send(_client.GetAsync($"/api/app/work-result/get?resultId={id}")))!["workExecStatus"]!.GetValue<int>());
+            // The search by workflow status must find the result under its new status as well.
+            Assert.True(await SearchFindsAsync(ByWorkflowStatus(status), id));
         }
     }
 
